A Gen5 alarm whose alert conditions could not all be read still reads true, because a condition without a result is simply skipped. A client cannot tell that apart from an alarm whose conditions were all read and all true. Give whoever sets up the read handler a choice. By default everything stays as it is. When the strict behaviour is chosen, an alarm with an unread condition, or with no condition read at all, must come back without a value and keep its bad status and diagnostic. If a condition that was read is false, the alarm must still read false.

The handler folds the alert conditions of an alarm into one boolean. isSumRetAlarmCond starts at true, and only a condition that was found in the batch results and converts to false can turn it. The search goes by Tag through tempValues, and an index below zero means that the condition has no result of its own. Today that case does nothing at all: neither of the two checks on index is entered, and the loop goes on to the next condition.

The consequence is that absence of data counts in favour of true. An alarm with three conditions of which one was read and is true looks the same to a client as an alarm with all three read and true. The comment in the loop even says that an alarm none of whose conditions were read still reads true. For an alarm value that is a strong statement to make on no evidence, and nothing in the result's value gives it away.

The status does not help either. It is copied from temp_val, which is refreshed only when index is zero or more. With one condition read and one missing, the alarm carries the status of the one that was read. With none read, temp_val still holds whatever was looked at before, so the alarm can borrow the status of a different alarm in the same request. The existing comment, which says the status is that of the alarm's own condition, is not true there, and I want to correct it while I am describing the choice.

I do not want to change this for everybody. Some installations probably have conditions that never deliver a result and rely on the rest of the alarm working. So the present behaviour has to remain the default, and the strict one has to be asked for. An enum whose first member is Ignore gives that default without any initialiser, and it reads better at the point of use than a bare true or false would.

The choice belongs on a settable property next to Name rather than in the constructor. The alarm item definition refers to this handler by the string "Gen5AlarmItemReadHandler", so instances are probably created by name with the data source as the argument. A changed constructor signature could break that, while a property leaves it alone. Which piece of setup code should turn the option on still has to be decided separately. I nest the enum in the class because it means nothing outside it, and that also keeps a general name such as UnreadConditionMode out of the namespace.

What should the strict mode return? Counting a missing condition as false would be easy, but it only swaps one unfounded claim for another: the alarm would then say that it is not active. The honest answer is that the value is not known. The first pass already prepares exactly that answer, since each result starts as BadCode with a Bad diagnostic and keeps them if nothing overwrites them. So in strict mode I leave an undecided alarm untouched and move on to the next item, and I need no new status of my own.

A missing condition does not always make the alarm undecided, though. The conditions are combined with AND, so one condition that was read and is false settles the matter whatever the others would have said. I therefore treat an alarm as decided when it came out false, or when at least one condition was read and none was missing. Two flags beside isSumRetAlarmCond, one for a condition that was read and one for a condition that was not, are enough to work that out once the loop is done.

Take an alarm with conditions A and B, where A was read as true and B has no result. Under the present lines A sets temp_val, B is skipped, isSumRetAlarmCond stays true, and the alarm reads true with A's status. With Ignore the outcome is the same. With ReportBad, anyRead and anyUnread are both true, so the alarm is not decided. It keeps BadCode, its Bad diagnostic and no value, and it gets no timestamp.

Now let A be missing and B be read as false. Today the loop skips A, stops at B and gives false with B's status. Under ReportBad the alarm is decided because it came out false, so it still reads false with B's status. That is the case a careless version would get wrong by giving up at the first missing condition, and it is why the check sits after the loop and not inside it.

Alarms that have no conditions need a thought as well. If elem is null the loop is never reached, and today such an alarm reads true when it is requested together with alarms that do have conditions. If nothing was gathered for any item, the second pass does not run and the same alarm stays Bad. So its answer depends on its company. In strict mode anyRead stays false for it, which makes it undecided, and it is Bad in both situations. An AlertConditions element without children goes the same way.

The check has to run for a null elem too, so it cannot live inside the block that fills in the timestamp and status. I close the elem block after the loop, make the check there, and open a second elem block for the timestamp, quality flag and status. For a decided alarm, and for every alarm under Ignore, the same assignments then happen under the same condition as before. The skip must advance j itself, otherwise the loop would stay on the same item for ever.

A test should pin down both modes over one batch: an alarm fully read and true, one with a missing condition and the rest true, one with a missing condition and a false one, and one without conditions. Under the default the four read true, true, false and true. Under ReportBad they read true, no value with Bad, false, and no value with Bad. Placing an undecided alarm directly before a decided one also proves that the skip moves on correctly and that no status leaks from one alarm to its neighbour.

@@ -3,7 +3,9 @@
  * collection Read first looks up the children of every requested item's AlertConditions element
  * and gathers one ModbusItem per condition. It then reads all of them in a single data-source
  * call. A second pass over the requested items matches each condition to its result by Tag. An
- * alarm reads true unless a condition that was read came back false.
+ * alarm reads true unless a condition that was read came back false. With UnreadConditions set to
+ * ReportBad, an alarm that has an unread condition, or no condition read at all, keeps its Bad
+ * result and gets no value, unless a condition that was read came back false.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,36 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Says what becomes of an alarm when the batch read has no result for one of its alert
+        /// conditions.
+        /// </summary>
+        public enum UnreadConditionMode
+        {
+            /// <summary>
+            /// Unread conditions are skipped, and the alarm is decided by the remaining ones. An
+            /// alarm with no condition read at all reads true.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// The alarm keeps its Bad status and diagnostic and gets no value, unless a condition
+            /// that was read is false and so decides the alarm on its own. This also applies to an
+            /// alarm that has no conditions.
+            /// </summary>
+            ReportBad
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets/sets how alert conditions without a read result affect their alarm. The default is
+        /// <see cref="UnreadConditionMode.Ignore"/>.
+        /// </summary>
+        public UnreadConditionMode UnreadConditions { get; set; }
 
         /// <summary>
         /// Gets/sets the name.
@@ -100,7 +131,9 @@
             foreach (var item in itemsToRead)
             {
                 // Each result starts as BadCode with a Bad diagnostic. It keeps them if the second
-                // pass never runs, which happens when no condition was gathered for any item.
+                // pass never runs, which happens when no condition was gathered for any item. It
+                // also keeps them if the second pass leaves the alarm undecided and
+                // UnreadConditions is ReportBad.
                 ItemValueResult result = new ItemValueResult(new ItemIdentifier(item.Name), ProLink.Core.StatusCode.BadCode);
                 DiagnosticInfo diagnostic = new DiagnosticInfo(ProLink.Core.StatusCode.Bad);
 
@@ -154,6 +187,10 @@
                     try
                     {
                         bool isSumRetAlarmCond = true;
+                        // Whether any of this alarm's conditions had a batch result, and whether
+                        // any of them had none.
+                        bool anyRead = false;
+                        bool anyUnread = false;
                         var AF_Item = itemsToRead[j];
                         var elem = (m_DataSource.ModbusConfiguration.GetDataItemDefinition(AF_Item.Name) as ModbusGen5AlarmItemDataItemDefinition).GetElement("AlertConditions") as ElementDefinition;
                         if (elem != null)
@@ -168,12 +205,18 @@
                                 // The condition's read result is the one that carries its
                                 // definition; a condition that was not read has none.
                                 var index = tempValues.FindIndex((read) => read.Tag != null && read.Tag == new_val.Tag);
-                                // A condition with no matching batch result is ignored, so an
-                                // alarm none of whose conditions were read still reads true.
+                                // A condition with no matching batch result never makes the alarm
+                                // false. Whether it leaves the alarm undecided is settled after
+                                // the loop, because a later condition may still be false.
                                 if (index >= 0)
                                 {
                                     temp_val = tempValues[index];
                                     temp_diag = tempDiagnosticInfo[index];
+                                    anyRead = true;
+                                }
+                                else
+                                {
+                                    anyUnread = true;
                                 }
                                 if (index >= 0 && !Convert.ToBoolean(tempValues[index].Value))
                                 {
@@ -181,11 +224,27 @@
                                     break;
                                 }
                             }
+                        }
+
+                        // One false condition decides the alarm whatever the others are. True
+                        // needs at least one condition, and every one of them read.
+                        bool isDecided = !isSumRetAlarmCond || (anyRead && !anyUnread);
+                        if (!isDecided && UnreadConditions == UnreadConditionMode.ReportBad)
+                        {
+                            // The item keeps the result and diagnostic the first pass gave it.
+                            j++;
+                            continue;
+                        }
+
+                        if (elem != null)
+                        {
                             values[j].Timestamp = DateTime.Now;
                             values[j].TimestampSpecified = true;
                             values[j].QualitySpecified = false;
                             // The status and diagnostic are those of the alarm's own condition
-                            // that was looked at last.
+                            // that was looked at last. If none of its conditions was read, which
+                            // only gets here with Ignore, they are left over from whatever was
+                            // looked at before this alarm.
                             values[j].StatusCode = temp_val.StatusCode;
                         }
 
